A member row can only be fully redrawn by giving it a different message object. When the stored message changes in place, for example when an invite goes out and the entry now counts as pending, or the member's VIP grade or online state changes, `RefreshSlot` still leaves the invite/cancel-invite pair, the leave and visit buttons, the VIP label and the online tint as they were. The row then offers "invite" for someone already invited.

Callers should be able to ask a row to redraw this state from its stored message as well. Plain `RefreshSlot` calls must keep behaving exactly as today.

Today the row has two drawing paths. `SetItem` takes a message and, only when `member.Equals(m_Member)` is false, stores it and draws everything. That covers the level text and icon, name, coins, fight ratio, head sprite, login time, job, grade, VIP label and the three button decisions. After that it always refreshes the appoint count and calls `SetIsOnline(m_Member.IsOnLine)`. `RefreshSlot` skips the equality check and redraws text, icons, coin block, job and grade. Its comment says plainly that it leaves the buttons, VIP and online tint as they are.

The gap shows when the message object stays the same but its fields change. Passing the same reference back into `SetItem` makes `Equals` report a match, most probably true for the same instance whatever the message type does with equality. So the whole block with the button logic is skipped. `RefreshSlot` was written for exactly that in-place case, yet it never touches the buttons or the VIP label.

Here is a concrete case. A row holds a message with `IsInvite` at 0, so `OkButton` is active and `CancelInviteButton` is hidden. After the invite is answered, the stored message's `IsInvite` becomes 2. Calling `SetItem` with the same message leaves `OkButton` active. Calling `RefreshSlot()` also leaves `OkButton` active. The player sees "invite" for a member who is already pending, and clicking it sends a second invite request. The same holds for a VIP grade that goes from 0 to 3: the label keeps saying "VIP0" with the grey gradient until a new message object arrives. For `IsOnLine` flipping from false to true, `SetItem` with the same object does fix the tint, but `RefreshSlot()` leaves it grey.

What I want is an explicit choice on `RefreshSlot`: the existing call keeps its current, narrower behaviour, and a variant also redraws the VIP label, the leave, visit and invite buttons and the online tint from the stored message. I keep the parameterless `RefreshSlot()` and have it forward to a new overload taking a `bool includeState` with false. Every existing caller then gets exactly what it gets today. Any inspector or name-based wiring to the parameterless method probably keeps resolving to it. `RefreshSlot(true)` runs the same body and then, after `SetGuildGradeLevel`, calls `SetVIP(m_Member.VIPGrade)`, the button logic and `SetIsOnline(m_Member.IsOnLine)`.

I considered simply making `RefreshSlot` always refresh the buttons. Its comment promises they are left alone, though, and a caller might rely on that. One example is a caller that toggles buttons itself after a refresh, such as a manage window hiding controls. Changing the default would silently override such adjustments. An opt-in flag avoids that.

I also considered clearing `m_Member` and calling `SetItem` again to force the full path. That is awkward for callers: `m_Member` is private, and the click handlers read the field. It would also re-run the whole redraw just to flip two buttons.

The button decisions currently live inline in `SetItem`, about forty lines in three blocks. Copying them into `RefreshSlot` would leave two places to keep in step, and the invite rule (value 2 means pending) is exactly the kind of detail that drifts. So I move the three blocks into one private method that reads `m_Member`, and call it from both places. In `SetItem` the blocks compared `member.UserID` for the leave and visit buttons and `m_Member.IsInvite` for the invite pair. Since `m_Member = member` has just run at that point, reading everything from `m_Member` gives the same results.

While moving the code I compute the own-row test once, as a bool comparing `m_Member.UserID == ClientSocket.Instance._loginResult.userID` with the same `==` as before. I pass that bool, or its negation, to `SetActive`. This is equivalent to the old if/else pairs: `CancelGuildButton` is active exactly on the own row and `VisitButton` exactly on other rows. The null checks stay as they were. The leave button is guarded alone, the visit button alone, and the invite pair only when both `CancelInviteButton` and `OkButton` are assigned. Rows built from a prefab without one of these buttons behave as before. The two explanatory comments move into the new method's summary and body, so they stay true.

There are a few edge cases. `RefreshSlot(true)` still returns early when `m_Member` is null, so the new method never runs without a message, and it needs no guard of its own. The button logic reads `ClientSocket.Instance._loginResult.userID` just as `SetItem` did, so it has the same dependency on a logged-in socket. `SetVIP` returns when `LabelVipGrade` is null, and `SetIsOnline` does nothing without `ButtonOwnSlot`, so rows that lack those parts are unaffected. `RefreshSlot(true)` also still indexes the level table with `m_Member.Level - 1`, like both paths today, so a level outside the table fails the same way it already does.

The order inside `RefreshSlot(true)` puts state last. Everything the plain refresh draws happens first and in the same sequence, then VIP, then buttons, then tint. A full refresh is therefore a strict superset of the narrow one, not a reshuffle. Nothing in the narrow path moves.

`SetItem` itself behaves the same as before for callers. For a new message it draws the same widgets in the same order, now reaching the buttons through one call. For an equal message it still only updates the appoint count and tint. Leaving `SetItem` alone matters because the guild list drives `OwnMember.SetItem` with fresh data and depends on that skip behaviour.

The file header says `RefreshSlot` redraws from the stored message. I extend that sentence to mention that it can also redraw the buttons, VIP and online state on request. The doc on `RefreshSlot` now describes both forms: the parameterless one keeps the old promise of leaving buttons, VIP and tint untouched, and the flag opts into them.

Tests should pin both sides. Set a message with `IsInvite` 0 on another player's row, then change `IsInvite` to 2 on the same object. After `RefreshSlot()`, `OkButton` is still active and `CancelInviteButton` still hidden. After `RefreshSlot(true)`, `OkButton` is inactive and `CancelInviteButton` active. On the player's own row, `RefreshSlot(true)` leaves `CancelGuildButton` active and `VisitButton` inactive. Changing `VIPGrade` from 0 to 3 in place and calling `RefreshSlot(true)` gives "VIP3". Setting `IsOnLine` to false and calling `RefreshSlot(true)` gives `ButtonOwnSlot.defaultColor` of grey. A regression case should call `SetItem` with a new message and check that the button states are what they were before the extraction.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member as a row and sends the packets for accepting or refusing an applicant,
  * inviting or cancelling an invite, visiting a player and leaving the guild. SetItem stores a
- * GuildMemberMessage and draws it, and RefreshSlot redraws from the stored message. Every handler
+ * GuildMemberMessage and draws it, and RefreshSlot redraws from the stored message, optionally
+ * including the buttons, VIP label and online tint. Every handler
  * reads m_Member, so a message must be set before any click. Refuse, cancel invite and quit first
  * show a MessageBoxUI confirmation that receives this GameObject and the name of the method to run
  * on confirm.
@@ -164,47 +165,7 @@
             SetGuildGradeLevel(member.GuildLevel);
             SetVIP(member.VIPGrade);
 
-            if (CancelGuildButton != null)
-            {
-                // The leave button appears only on the local player's own row, while the visit
-                // button below appears only on other players' rows.
-                if (member.UserID == ClientSocket.Instance._loginResult.userID)
-                {
-                    CancelGuildButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CancelGuildButton.gameObject.SetActive(false);
-                }
-
-            }
-            if (VisitButton != null)
-            {
-                if (member.UserID == ClientSocket.Instance._loginResult.userID)
-                {
-                    VisitButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    VisitButton.gameObject.SetActive(true);
-                }
-            }
-
-            if (CancelInviteButton != null && OkButton != null)
-            {
-                // IsInvite equal to 2 marks a pending invite, which shows the cancel button in
-                // place of the invite button.
-                if (m_Member.IsInvite == 2)
-                {
-                    OkButton.gameObject.SetActive(false);
-                    CancelInviteButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    OkButton.gameObject.SetActive(true);
-                    CancelInviteButton.gameObject.SetActive(false);
-                }
-            }
+            SetButtonState();
 
         }
 
@@ -244,6 +205,16 @@
     /// of the stored message change in place, since SetItem skips that case.
     /// </summary>
     public void RefreshSlot()
+    {
+        RefreshSlot(false);
+    }
+
+    /// <summary>
+    /// Same redraw as RefreshSlot(); when includeState is true it then also redraws the VIP label,
+    /// the leave, visit, invite and cancel-invite buttons and the online tint from the stored
+    /// message, e.g. after IsInvite, VIPGrade or IsOnLine changed in place.
+    /// </summary>
+    public void RefreshSlot(bool includeState)
     {
         if (m_Member == null)
         {
@@ -269,6 +240,12 @@
         SetGuildCoinLabel();
         SetGuildJobSprite(m_Member.GuideJob);
         SetGuildGradeLevel(m_Member.GuildLevel);
+        if (includeState)
+        {
+            SetVIP(m_Member.VIPGrade);
+            SetButtonState();
+            SetIsOnline(m_Member.IsOnLine);
+        }
     }
 
     /// <summary>
@@ -352,6 +329,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the buttons that fit the stored message: the leave button only on the local player's
+    /// own row, the visit button only on other players' rows, and the cancel-invite button in
+    /// place of the invite button while an invite is pending. Unassigned buttons are skipped.
+    /// </summary>
+    private void SetButtonState()
+    {
+        // The leave button appears only on the local player's own row, while the visit
+        // button appears only on other players' rows.
+        bool isOwnRow = m_Member.UserID == ClientSocket.Instance._loginResult.userID;
+        if (CancelGuildButton != null)
+        {
+            CancelGuildButton.gameObject.SetActive(isOwnRow);
+        }
+        if (VisitButton != null)
+        {
+            VisitButton.gameObject.SetActive(!isOwnRow);
+        }
+
+        if (CancelInviteButton != null && OkButton != null)
+        {
+            // IsInvite equal to 2 marks a pending invite, which shows the cancel button in
+            // place of the invite button.
+            if (m_Member.IsInvite == 2)
+            {
+                OkButton.gameObject.SetActive(false);
+                CancelInviteButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                OkButton.gameObject.SetActive(true);
+                CancelInviteButton.gameObject.SetActive(false);
+            }
+        }
+    }
+
     #region 消息
     /// <summary>
     /// Answers an applicant: true accepts and false refuses the player in m_Member.UserID.
